Document renaming throws away the real file type. Every file pulled out of a zip is renamed with ".pdf", even when it is an image or some other format. A document that is not a zip loses its extension entirely. The result is misleading names like "Ann Lee Document eSort 3_1.pdf" for a JPEG, and bare, extensionless names that nothing can open by type.

Renaming should keep each file's own extension, lower-cased. It should fall back to ".pdf" for extracted files that have none. A non-zip document should simply stay without an extension when it had none to begin with.

NameDocument builds one base name from the taxpayer's first name, last name and the job version, such as "Ann Lee Document eSort 3". It then has two paths. For a zip it extracts the collection and renames each entry. The first entry takes ProposeDocumentName(jobInfo), which is the base name plus ".pdf". Later entries take the base name plus "_" and the running index plus a literal ".pdf". Anything that is not a zip takes the bare base name with no extension. The extension the file arrived with plays no part in any of this.

That hard-coded suffix is the gap. A zip holding "scan.PDF" and "photo.jpg" for Ann Lee, version 3, comes out as "Ann Lee Document eSort 3.pdf" and "Ann Lee Document eSort 3_1.pdf". The second file is a JPEG named as a PDF. A standalone "letter.docx" comes out as "Ann Lee Document eSort 3", with nothing to say what it is. Consumers that dispatch on the extension are then misled or left guessing.

I want the name to carry the original extension. I read it from the file's current name before overwriting it. I normalise it to lower case so that "scan.PDF" still gives ".pdf" exactly as today. The two paths need different fallbacks, so the helper takes the fallback as an argument. Extracted files have always been ".pdf", so one with no extension keeps getting ".pdf". Non-zip documents have never had an extension, so when none can be found they keep getting none. With these fallbacks, extracted files that were already PDFs, and documents that had no extension, produce exactly the names they produce now.

I extract the extension by hand instead of calling Path.GetExtension. Zip entry names can contain folder parts with either slash. On the older framework, Path.GetExtension throws on characters it considers invalid in a path, and I do not want renaming to start failing on an odd entry name. The helper finds the last '/' or '\' and the last '.'. It treats the name as having no extension when the dot comes right after the separator, as in a dot-file like ".hidden" or "dir/.hidden". It also returns the fallback when there is no dot, when the name ends in a dot, or when the name is null or empty. Otherwise it returns the substring from the dot, lower-cased. A name like "archive.v2/readme" has its last dot before the last slash, so it correctly has no extension.

For the first extracted file I still call ProposeDocumentName when the extension is ".pdf". SubmitJob stores that same proposal as JobOrganizedFilename before the metadata is built, and I want the two to stay tied to one function instead of drifting apart. When the first file is not a PDF, it gets the base name plus its own extension, which is the only sensible name for it. ProposeDocumentName itself keeps returning base name plus ".pdf". It has no document to look at, and SubmitJob must get exactly what it gets today. I only route its literal through a shared constant so the default lives in one place.

One visible consequence concerns JobOrganizedFilename inside the loop. It is overwritten with each renamed file, so after the loop it holds the last file's name. That name can now end in something other than ".pdf", for example "Ann Lee Document eSort 3_1.jpg" in the example above. For a single-PDF zip, which the comments say is the usual case, it is still the proposed name. I mention this in the loop comment, because anything reading that field after naming will see the real extension.

The zip itself is re-packed under document.FileName, the zip's original name, and that does not change. The rename of each entry is the only thing that differs. The comments on NameDocument and on the later-files branch currently say "no extension" and ".pdf" outright. Those statements become false, so I rewrite them to describe the new rule. The summary on ProposeDocumentName also gets a word about why it stays fixed to ".pdf".

With the new lines, the zip of "scan.PDF" and "photo.jpg" gives "Ann Lee Document eSort 3.pdf" and "Ann Lee Document eSort 3_1.jpg". A zip of "a.pdf" and "b" gives "Ann Lee Document eSort 3.pdf" and "Ann Lee Document eSort 3_1.pdf", the same as today. The standalone "letter.docx" becomes "Ann Lee Document eSort 3.docx", and a standalone "notes" stays "Ann Lee Document eSort 3".

Tests should cover several cases. The first is the mixed-type zip, checking both the entry names and the final JobOrganizedFilename. Next is upper-case ".PDF" normalising to ".pdf", and an extracted entry without an extension falling back to ".pdf". Then comes the dot-file and folder-with-dot cases for the helper, and a non-zip document both with and without an extension. Finally, ProposeDocumentName should be unchanged for a plain job.

@@ -21,6 +21,12 @@
             }
         }
 
+        /// <summary>
+        /// Extension given to extracted files that carry none of their own, and the extension
+        /// of the proposed name.
+        /// </summary>
+        private const string DefaultExtension = ".pdf";
+
         #endregion DocumentNameFactory Properties
 
         #region DocumentNameFactory Methods
@@ -35,8 +41,27 @@
         }
 
         /// <summary>
+        /// Returns the lower-cased extension of a file name, including the dot, e.g. "scan.PDF"
+        /// gives ".pdf". Folder parts are ignored, and a name that has no extension, ends in a dot
+        /// or starts with a dot gives the fallback.
+        /// </summary>
+        private static string GetOriginalExtension(string fileName, string fallback)
+        {
+            if (String.IsNullOrEmpty(fileName))
+                return fallback;
+
+            int separator = Math.Max(fileName.LastIndexOf('/'), fileName.LastIndexOf('\\'));
+            int dot = fileName.LastIndexOf('.');
+            if (dot <= separator + 1 || dot == fileName.Length - 1)
+                return fallback;
+
+            return fileName.Substring(dot).ToLowerInvariant();
+        }
+
+        /// <summary>
         /// For a zip, every extracted file is renamed and the set is re-zipped under the zip's
-        /// original file name. Any other document just takes the base name with no extension.
+        /// original file name. Each extracted file keeps its own extension, or gets ".pdf" when it
+        /// has none. Any other document takes the base name plus its own extension, if it has one.
         /// </summary>
         public IDocument NameDocument(IDocument document, Job jobInfo)
         {
@@ -52,19 +77,25 @@
                 IDocumentCollection collection = OBIRZip.Instance.ExtractDocuments(document);
                 foreach (IDocument doc in collection)
                 {
+                    // keep the file's own extension, read before it is renamed
+                    string extension = GetOriginalExtension(doc.FileName, DefaultExtension);
+
                     // the first .. give it a name
                     if (numDocs == 0)
                     {
-                        doc.FileName = ProposeDocumentName(jobInfo);
+                        if (extension == DefaultExtension)
+                            doc.FileName = ProposeDocumentName(jobInfo);
+                        else
+                            doc.FileName = String.Format("{0}{1}", initialDocName, extension);
                     }
                     else
                     {
-                        // Later files get an index suffix, e.g. the second gives "Ann Lee Document
-                        // eSort 3_1.pdf".
-                        doc.FileName = String.Format("{0}_{1}{2}", initialDocName, numDocs, ".pdf");
+                        // Later files get an index suffix, e.g. a second file "photo.jpg" gives
+                        // "Ann Lee Document eSort 3_1.jpg".
+                        doc.FileName = String.Format("{0}_{1}{2}", initialDocName, numDocs, extension);
                     }
                     // After the loop this holds the last file's name, which is the proposed name
-                    // only when the zip holds one file.
+                    // only when the zip holds one PDF file.
                     jobInfo.JobOrganizedFilename = doc.FileName;
                     numDocs++;
                 }
@@ -74,19 +105,20 @@
             }
             else
             {
-                document.FileName = initialDocName;
+                // keep the document's own extension; a document without one stays without one
+                document.FileName = String.Format("{0}{1}", initialDocName, GetOriginalExtension(document.FileName, String.Empty));
                 return document;
             }
         }
 
         /// <summary>
         /// Same base name plus ".pdf". SubmitJob stores this as JobOrganizedFilename before
-        /// building the metadata.
+        /// building the metadata. It has no document to look at, so it always uses ".pdf".
         /// </summary>
         public String ProposeDocumentName(Job jobInfo)
         {
             String orgFilename = GeneratInitialDocumentName(jobInfo.TPFirstName, jobInfo.TPLastName, jobInfo.Version);
-            return String.Format("{0}{1}", orgFilename, ".pdf");
+            return String.Format("{0}{1}", orgFilename, DefaultExtension);
         }
 
         #endregion
